If the reader service crashes, nothing brings it back. It is installed with no failure actions, so it stays stopped until someone starts it by hand. The service should restart itself after a crash by default. Whoever installs it should be able to choose the restart delay in minutes and the failure-count reset period in days, or turn recovery off, using options on the install command line. Bad values should stop the run with a clear message. The install log should record the recovery policy that was applied.

Today Main builds the container, then hands Topshelf a configuration with a service name, display name, description, automatic start and the LocalSystem account. Nothing in that configuration says what Windows should do when the process dies. A crash of the reader therefore leaves the service stopped. Automatic start only covers boot, not failures. For a background measuring service that runs unattended, this is the obvious gap in how the host is set up.

Topshelf already has what I need: EnableServiceRecovery with RestartService, SetResetPeriod and OnCrashOnly. As far as I know, Topshelf writes those settings to the service as part of install, so they matter for the install verb and are inert for a plain run or a start by the service control manager. A fixed policy would be a one-block change. But the right delay depends on the machine: a reader that holds a port may need a moment before it can bind again, and some sites will want recovery off entirely. So I want the policy to be chosen at install time.

Topshelf's usual place for custom options is AddCommandLineDefinition, but its timing is wrong for this. EnableServiceRecovery runs its callback immediately, so the restart actions and their delays are fixed at the moment it is called inside the configuration lambda. Topshelf parses the command line and fires definition callbacks only after that lambda has returned. The values would arrive too late to shape the actions. I could reach into Topshelf's recovery controller from AfterInstall and set the options myself. That leans on lower-level types I would rather not depend on, and it duplicates what EnableServiceRecovery already does.

So I read the two options myself from Environment.GetCommandLineArgs at the top of Main, before ConfigurationDI. Reading them first also means a bad value fails before the container is built and InitServices runs. The early read only understands the "-restartdelay:5" spelling. Matching is ordinal and ignores case, and the first match wins. The names live in private constants so the early read and the Topshelf registration cannot drift apart.

Topshelf still sees the same arguments. It probably refuses options it does not know, so both names have to be registered with it. Rather than give it empty callbacks, I use them as a cross-check. Each callback parses the value Topshelf found and compares it with what the early read settled on. If someone writes "-restartdelay 5" with a space, my read misses it and keeps the default of 1, while Topshelf passes "5". The mismatch raises an ArgumentException telling the user to give the option once in the colon form. That is better than silently installing a policy the user did not ask for. The same check catches an option given twice with different values, since the early read kept only the first. The exception is raised inside Topshelf's run, which probably reports it as an abnormal exit rather than letting it escape Main.

The bounds follow from what the values mean. The restart delay may be 0, and 0 means no recovery at all. In that case I simply do not call EnableServiceRecovery, which also avoids giving Topshelf a recovery configurator with no actions. The reset period must be at least 1 day, because a period of zero would reset the failure count after every failure. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected rather than read loosely. That needs a System.Globalization import. A negative delay, a non-number or a zero reset period throws an ArgumentException naming the option and the minimum.

For the actions themselves I register the same restart three times. Windows distinguishes first, second and subsequent failures, and I want all three to restart after the chosen delay rather than leave the later ones undefined. OnCrashOnly keeps the service from restarting when it stops with an error code of its own. For example, Start could return false because the configured port is unusable, and restarting would only loop on the same fault. Only a real process crash triggers recovery.

Two examples show the difference. "install -restartdelay:5" today is probably rejected by Topshelf as an unknown option. Even a plain "install" leaves the service with no failure actions. With the change, "install -restartdelay:5" restarts the service five minutes after each crash and resets the failure count after 1 day. A plain "install" gets a one-minute restart and the same one-day reset. "install -restartdelay:0" installs with no failure actions, exactly as today, and logs that recovery is disabled.

Two failing cases: "install -resetperiod:0" stops in the early read with the message that -resetperiod must be a whole number of at least 1, before the container is built. "install -restartdelay 5" gets past the early read with the default and then fails in Topshelf's callback with the colon-form message.

The install log currently writes the version and a JSON dump of the install settings, and that dump has no recovery information. I add one line after the success banner. It states either the restart delay and reset period in force or that recovery is disabled, so someone reading the log later can see which policy was installed. The version, banner, JSON and separator lines stay as they are.

Nothing else changes for existing callers. Construction of HostingManager, the port copied from config, the start and stop forwarding, the service names, the uninstall log and the exception log are untouched. The service itself is launched without these arguments, so it takes the defaults in the early read and the recovery configurator does nothing outside install. The header comment currently says Main blocks on ConfigurationDI before HostFactory.Run. That is still true, but it no longer describes everything Main does first, so I extend it to mention the early read of the recovery options and why it has to happen before Topshelf parses.

A test should pin down the parsing helpers. A missing option gives the default. "-restartdelay:0" gives 0. "-RESTARTDELAY:3" gives 3. "-restartdelay:-1", "-restartdelay:+2", "-restartdelay:x" and "-resetperiod:0" each throw. The cross-check should accept the same number and throw on a different one.

Beyond the helpers, an install run with the default and with "-restartdelay:0" should show recovery set and not set on the service. The install log line should match each case.

@@ -5,6 +5,9 @@
  * finished before Topshelf constructs the service. The construction lambda reads the service
  * config again and copies its port onto the manager, and start and stop calls are forwarded to
  * that manager. Install, uninstall and host exceptions are written to the log.
+ * Before any of that, Main reads the install-time recovery options -restartdelay:<minutes> and
+ * -resetperiod:<days> from the raw command line, because Topshelf fixes the recovery actions as
+ * soon as EnableServiceRecovery is called, before it parses its own arguments.
  */
 using ClassHelper;
 using TALVIRIX.Reader.Api;
@@ -12,6 +15,7 @@
 using TALVIRIX.StoreLib;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Topshelf;
@@ -20,8 +24,20 @@
 {
     public class Program
     {
+        private const string RestartDelayArgument = "restartdelay";
+        private const string ResetPeriodArgument = "resetperiod";
+        private const int DefaultRestartDelayMinutes = 1;
+        private const int DefaultResetPeriodDays = 1;
+
         public static void Main()
         {
+            // Recovery options are read here, ahead of Topshelf, because EnableServiceRecovery fixes
+            // its actions as soon as it is called, before Topshelf has parsed the command line.
+            // A restart delay of 0 installs the service without any recovery actions.
+            string[] args = Environment.GetCommandLineArgs();
+            int restartDelayMinutes = ReadCommandLineNumber(args, RestartDelayArgument, 0) ?? DefaultRestartDelayMinutes;
+            int resetPeriodDays = ReadCommandLineNumber(args, ResetPeriodArgument, 1) ?? DefaultResetPeriodDays;
+
             // Because this call blocks, a failure in ConfigurationDI throws out of Main before
             // Topshelf is configured at all.
             IServiceProvider serviceProvider = ConfigurationDI().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -55,6 +71,27 @@
 
                 hostConfig.RunAsLocalSystem();
 
+                // Topshelf has to know the recovery options so that it accepts them. Their values
+                // were already read above; these callbacks only reject a spelling that the early
+                // read did not understand, such as "-restartdelay 5" with a space.
+                hostConfig.AddCommandLineDefinition(RestartDelayArgument, value => EnsureSameValue(RestartDelayArgument, value, restartDelayMinutes, 0));
+                hostConfig.AddCommandLineDefinition(ResetPeriodArgument, value => EnsureSameValue(ResetPeriodArgument, value, resetPeriodDays, 1));
+
+                if (restartDelayMinutes > 0)
+                {
+                    // Recovery is written to the service when it is installed. First, second and
+                    // subsequent failures all restart the service after the same delay, and only a
+                    // crash of the process counts as a failure.
+                    hostConfig.EnableServiceRecovery(recovery =>
+                    {
+                        recovery.RestartService(restartDelayMinutes);
+                        recovery.RestartService(restartDelayMinutes);
+                        recovery.RestartService(restartDelayMinutes);
+                        recovery.SetResetPeriod(resetPeriodDays);
+                        recovery.OnCrashOnly();
+                    });
+                }
+
                 hostConfig.SetServiceName("TALVIRIX.Reader.Hosting");
                 hostConfig.SetDisplayName("TALVIRIX.Reader.Hosting");
                 hostConfig.SetDescription("TALVIRIX.Reader.Hosting");
@@ -65,6 +102,9 @@
 
                     LogHelper.Log($"===============================");
                     LogHelper.Log($"INSTALL {version} SUCCESSFULLY");
+                    LogHelper.Log(restartDelayMinutes > 0
+                        ? $"RECOVERY: restart after {restartDelayMinutes} min on crash, failure count reset after {resetPeriodDays} day(s)"
+                        : "RECOVERY: disabled");
 
                     // Null members are kept in the JSON, so every install setting appears in the
                     // log, including unset ones.
@@ -129,5 +169,39 @@
 
             return serviceProvider;
         }
+
+        private static int? ReadCommandLineNumber(string[] args, string name, int minimum)
+        {
+            string prefix = "-" + name + ":";
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseCommandLineNumber(name, arg.Substring(prefix.Length), minimum);
+                }
+            }
+
+            return null;
+        }
+
+        private static void EnsureSameValue(string name, string value, int expected, int minimum)
+        {
+            if (ParseCommandLineNumber(name, value, minimum) != expected)
+            {
+                throw new ArgumentException($"-{name} must be given once and written as -{name}:<number>.");
+            }
+        }
+
+        private static int ParseCommandLineNumber(string name, string value, int minimum)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                throw new ArgumentException($"The value '{value}' of -{name} must be a whole number of at least {minimum}.");
+            }
+
+            return number;
+        }
     }
 }
